The game keeps only one personal record: the final score under the "HighScore" preference. How far a run got (stage), how long it lasted (timer) and how high the multiplier climbed are thrown away when the run ends. The peak multiplier cannot even be recovered, because getting hit lowers it again. Each run should compare its stage, time and peak multiplier against stored bests and keep any that it beats. Other scripts, such as a results or home screen, need to be able to read these records and whether the last run set them. The existing high-score behaviour must stay exactly as it is.

Right now the static state is score, timer, stage, eagleScore, multiplier and superBullets. PostScore looks at only one of them against stored data. It reads PlayerPrefs "HighScore" and writes the score back only when it is strictly higher. It toggles the star and label colour on the home menu, submits the score to the leaderboard service and rewrites the "Best : " label. Stage and Timer are tracked for the whole run, yet nothing keeps them once the run is over. A player who reaches a new stage for the first time gets no record of it.

The multiplier is a harder case. The enemy spawner increments it and the health script lowers it by one whenever the player is hit, with a floor of 1. So when PostScore runs, Multiplier holds whatever value the run ended on, not the highest value it reached. If I want a "best multiplier" record, I have to watch the value while the run is in progress. Reading it at the end is not enough.

I will track that inside the Multiplier setter, since every change already goes through it: increments, the hit penalty and Reset all assign to it. A new static peakMultiplier starts at 1, matching multiplier's own initial value, and rises whenever an assignment goes above it. Hooking the setter means the spawner and health script need no changes, and their lines compile and behave exactly as before.

Reset needs care. It assigns Multiplier = 1, which goes through the setter, but lowering a value never lowers the peak. So Reset has to set peakMultiplier back to 1 itself, after that assignment, or the previous run's peak would carry over. Reset also clears the flags that say which records the last PostScore broke, so a new run starts with none claimed. Eagle score and super bullets stay untouched, as the doc comment already says.

For storage I am adding three new PlayerPrefs keys: "BestStage", "BestTime" and "BestMultiplier". "HighScore" keeps its exact name through a constant, because the home menu label and any saved data already depend on it. New keys do not disturb existing saves. A player who has never had them simply reads 0 through the same default that the current code uses for the high score.

The comparison is the same for all four records: read the stored int with default 0, and if the run's value is strictly greater, write it and report true. I am pulling this into one private helper instead of copying the if-block four times. The high score goes through the same helper, so the "strictly higher" rule stays identical for it. The comment above the comparison, which explains that a tie shows the white label without the star, is reworded to cover all records. It still says that the star and yellow colour follow the score alone.

I considered a second star or colour for a stage or time record. That would need fields on HomeMenu that I have no sign exist, and it would change what the home menu shows today. So I am keeping the home menu exactly as it is. The new records are exposed as read-only static properties: the three new bests, plus BestScore for symmetry, PeakMultiplier for the current run, and four flags for whether the last PostScore set a new best. A results panel can read them later. The "Best : " label text is now built from BestScore, which reads the same "HighScore" key with the same default, so the text it produces is unchanged.

Order inside PostScore matters a little. All four records are written before the home menu is touched, but the star, colour, submitScore call and label text still happen in the same relative order and depend only on the score result. submitScore still receives Score whether or not it is a new best, as the existing comment states.

A worked example makes the difference concrete. Say the stored HighScore is 500, nothing else is stored, and a run ends with Score 500, Stage 4 and Timer 90. The multiplier reached 5 but was knocked down to 2 before the end. Today the tie leaves HighScore at 500, the star off and the label white, and stage 4, time 90 and the multiplier peak are all lost. With the change, the score part behaves identically: a tie, no star, white label, "Best : 500". On top of that, BestStage becomes 4, BestTime becomes 90 and BestMultiplier becomes 5, and the three matching flags are true while the score flag is false.

A second example: the next run scores 700, ends at stage 3, lasts 60 and peaks at multiplier 3. HighScore becomes 700 with the star and yellow label, exactly as today. The stage, time and multiplier records stay at 4, 90 and 5 because none was beaten, and only the score flag is true.

Some edge cases need checking. A run that posts straight after Reset has Stage 1, Timer 0 and peak 1. On a fresh install that records stage 1 and multiplier 1, but not time 0, because 0 is not greater than the default 0. That seems right. The peak also counts a multiplier that was raised and then lowered inside the same run. Because setting Multiplier plays the tweens, the assignment in Reset still does so; I am not touching that. The statics persist across scene reloads, so peakMultiplier is only meaningful once Reset has run at the start of each game. SceneSetup probably already calls Reset there, since it is where Reset is invoked.

The file header comment describes PostScore as comparing only the score. It needs updating to say that stage, time and peak multiplier are compared too, while the home menu is still driven by the score record. The new field comments explain why the peak is tracked separately.

A test should cover several things. A tied score still leaves the star inactive and the label white. The label text still reads "Best : " followed by the stored high score. Raising the multiplier to 5 and then lowering it to 2 leaves PeakMultiplier at 5, and Reset returns it to 1. PostScore writes BestStage, BestTime and BestMultiplier only when they are strictly exceeded, and the new-best flags match what was written. The existing PostScore test should pass without changes, because nothing it can observe about the high score has changed.

@@ -2,7 +2,8 @@
  * Holds score, time, stage, eagle score, multiplier and super bullet count in static fields, and
  * mirrors most of them onto UI labels through the scene's single instance. The setters for Score,
  * Timer, Multiplier and SuperBullets write to the label, so Awake must have run before any of them
- * is set. PostScore compares the score with the stored best and updates the home menu.
+ * is set. PostScore compares the score, stage, time and peak multiplier of the run with the stored
+ * bests, keeps whichever were beaten, and updates the home menu from the score record alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
     private static int score, timer, stage, eagleScore, multiplier = 1;
     private static ScoreManager instance;
 
+    // Keys under which the personal bests are stored; "HighScore" is the key the home menu has always read.
+    private const string HighScoreKey = "HighScore";
+    private const string BestStageKey = "BestStage";
+    private const string BestTimeKey = "BestTime";
+    private const string BestMultiplierKey = "BestMultiplier";
+
+    /// <summary>
+    /// Highest multiplier reached since the last Reset. The multiplier itself drops when the player
+    /// is hit, so its value at the end of a run does not tell what the run peaked at.
+    /// </summary>
+    private static int peakMultiplier = 1;
+
+    // Which records the last PostScore broke; cleared by Reset.
+    private static bool newBestScore, newBestStage, newBestTime, newBestMultiplier;
+
 	private static int superBullets;
 	
 	private TweenScale multiplierScaleTween;
@@ -77,6 +93,10 @@
         set
         {
             multiplier = value;
+            if (multiplier > peakMultiplier)
+            {
+                peakMultiplier = multiplier;
+            }
             // Shown with an X prefix, so 3 reads as X3.
             instance.multiplierLabel.text = "X" + multiplier.ToString();
             // Plays the scale tween and the color tween on the label.
@@ -96,6 +116,57 @@
             eagleScore = value;
         }
     }
+
+    /// <summary>
+    /// Highest multiplier reached since the last Reset.
+    /// </summary>
+    public static int PeakMultiplier
+    {
+        get
+        {
+            return peakMultiplier;
+        }
+    }
+
+    public static int BestScore
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(HighScoreKey, 0);
+        }
+    }
+
+    public static int BestStage
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(BestStageKey, 0);
+        }
+    }
+
+    public static int BestTime
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(BestTimeKey, 0);
+        }
+    }
+
+    public static int BestMultiplier
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(BestMultiplierKey, 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the last PostScore set a new best for each record.
+    /// </summary>
+    public static bool NewBestScore { get { return newBestScore; } }
+    public static bool NewBestStage { get { return newBestStage; } }
+    public static bool NewBestTime { get { return newBestTime; } }
+    public static bool NewBestMultiplier { get { return newBestMultiplier; } }
 
 	
 	public static int SuperBullets
@@ -111,8 +182,8 @@
 		}
 	}
     /// <summary>
-    /// Setting Multiplier here also plays its tweens. Eagle score and super bullets are left
-    /// unchanged.
+    /// Setting Multiplier here also plays its tweens. The peak multiplier and the new-best flags
+    /// start over. Eagle score and super bullets are left unchanged.
     /// </summary>
     public static void Reset()
     {
@@ -120,15 +191,22 @@
         Timer = 0;
 		Multiplier = 1;
 		Stage = 1;
+        // The setter never lowers the peak, so it is cleared here after the multiplier.
+        peakMultiplier = 1;
+        newBestScore = newBestStage = newBestTime = newBestMultiplier = false;
     }
 
     public static void PostScore()
     {
-        // Only a strictly higher score becomes the new best; a tie shows the white label without
-        // the star.
-        if (Score > PlayerPrefs.GetInt("HighScore", 0))
-        {
-            PlayerPrefs.SetInt("HighScore", Score);
+        // Only a strictly higher value becomes a new best; a tie keeps the old record. The star and
+        // yellow label follow the score alone, so a tied score shows the white label without it.
+        newBestScore = RecordBest(HighScoreKey, Score);
+        newBestStage = RecordBest(BestStageKey, Stage);
+        newBestTime = RecordBest(BestTimeKey, Timer);
+        newBestMultiplier = RecordBest(BestMultiplierKey, peakMultiplier);
+
+        if (newBestScore)
+        {
             HomeMenu.instance.highScoreStar.SetActive(true);
             HomeMenu.instance.highScoreLbl.color = Color.yellow;
         }
@@ -140,7 +218,21 @@
         }
 		// The score is submitted whether or not it is a new best.
 		PlayServices.instance.submitScore(Score);
-       HomeMenu.instance.highScoreLbl.text = "Best : " + PlayerPrefs.GetInt("HighScore", 0);
+       HomeMenu.instance.highScoreLbl.text = "Best : " + BestScore;
+    }
+
+    /// <summary>
+    /// Stores value under key when it is strictly higher than the stored one, and returns whether
+    /// it did.
+    /// </summary>
+    private static bool RecordBest(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+        return false;
     }
 
 }
